One bad line in the agency file currently costs an airline all the agencies that follow it. If a row is cut short, or the numbers behind its IATA code are blank or not numeric, the listing stops there and returns only what came earlier. Such a row should be left out on its own and still leave a trace in the log, while every well-formed agency is returned as today.

Listar turns each selected agency line into a beAgencia inside one loop, and it trusts every line to be well formed. The IATA code goes through Convert.ToInt16 on column 7 and Convert.ToInt64 on column 8, and Ruc reads column 38. Any of these can throw on a damaged row. As the comment at the top says, an error is logged and the method returns whatever was collected before it. The result is a list that looks complete but ends at the first bad row, and the service method that returns Listar(Aerolinea) directly hands that short list on.

The damage belongs to one row, so I want the decision made per row, before anything is built from it. A try/catch around the body of the loop would also isolate the row, but it would swallow every other kind of failure in there as well. The ways a row can be unusable are few and known: fewer than 39 columns, a column 7 that does not fit a short, or a column 8 that does not fit a long. Checking the length first and then using short.TryParse and long.TryParse states exactly that, and the parsed values can feed the code directly instead of being converted again.

Take a row with 12 in column 7 and 345 in column 8. Today it gives "12", "00345" and 1200345 % 7, which is 6, so "12003456". Under the new lines columna7 is 12 and columna8 is 345, and the same expression gives the same text. Now put 34A in column 8. Today Convert.ToInt64 throws a FormatException and no later row is read; with the check, that row is skipped and the loop moves on to the next. A blank column 8 behaves the same way, and 40000 in column 7, which overflows a short today, is skipped too.

The check sits inside the branch for rows whose column 1 is not "0", so rows marked "0" stay silently ignored even when they are short. The multiplication keeps its present types, a short times an int and then a long added, so valid rows cannot drift. Skipping without a word would hide bad data that at present at least produces a log entry, so each skipped row writes its own entry to RutaLog with the line itself, which is what someone needs to repair the file. A file with many bad rows will therefore log more per call than it does now. The comment at the top also has to say that such rows no longer end the listing.

A test should use an agency file with a good row, a row with 34A in column 8, a row cut before column 38, and another good row, all for the same airline. It should pin down that both good agencies come back in file order with unchanged codes, and that the log gains one entry for each skipped row. A short row with "0" in column 1 should add neither an agency nor an entry.

@@ -1,8 +1,9 @@
 /*
  * Builds one airline's agencies from two pipe-delimited CSV files in the DataFile folder of the
  * application, without using the database. The airline row in Ti0002.csv supplies the key that
- * selects agency rows in Ti0004-Ti0003.csv. An error is appended to RutaLog and returns whatever
- * was collected before it, possibly nothing.
+ * selects agency rows in Ti0004-Ti0003.csv. An agency row that is too short, or whose columns 7
+ * and 8 do not hold usable whole numbers, is skipped and noted in RutaLog. Any other error is
+ * appended to RutaLog and returns whatever was collected before it, possibly nothing.
  */
 using Microsoft.Azure.Cosmos.Table;
 using Quarebex.BE;
@@ -42,6 +43,24 @@
 
                         if (fila[1].Trim() != "0")
                         {
+                            short columna7;
+                            long columna8;
+
+                            // Column 38 is the last one read below. A row that does not reach it, or
+                            // that cannot give a CodigoIATA, is left out without ending the listing.
+                            if (fila.Length <= 38
+                                || !short.TryParse(fila[7].Trim(), out columna7)
+                                || !long.TryParse(fila[8].Trim(), out columna8))
+                            {
+                                using (StreamWriter writer = new StreamWriter(RutaLog, true))
+                                {
+                                    writer.WriteLine(DateTime.Now.ToString());
+                                    writer.WriteLine("Fila de agencia omitida: " + line);
+                                    writer.WriteLine("-----------------------------------");
+                                }
+                                continue;
+                            }
+
                             // Rows with "0" in column 1 are skipped. CodigoIATA joins column 7,
                             // column 8 padded to five digits, and (column 7 × 100000 + column 8)
                             // mod 7. For 12 and 345 that gives "12" + "00345" + (1200345 % 7 = 6),
@@ -49,7 +68,7 @@
                             lst.Add(new beAgencia()
                             {
                                 CodigoAerolinea = oAerolinea.Split('|')[1],
-                                CodigoIATA = string.Format("{0}{1}{2}", fila[7].Trim(), Convert.ToInt64(fila[8].Trim()).ToString("00000"), (((Convert.ToInt16(fila[7].Trim())) * 100000 + Convert.ToInt64(fila[8].Trim())) % 7)),
+                                CodigoIATA = string.Format("{0}{1}{2}", fila[7].Trim(), columna8.ToString("00000"), ((columna7 * 100000 + columna8) % 7)),
                                 RazónSocial = fila[12].Trim(),
                                 Ruc = fila[38].Trim(),
                                 TipoAgencia = ""
